Every shell hits all cells within its radius with the same full amount. A mortar or Bertha shell clears as much creeper at the rim of its blast as at the point of impact, and anti-creeper shells lay an even carpet. That makes blasts look and play flat. Designers want an option on each ammo type for a blast that weakens towards its edge, with the full amount only at the centre. Ammo types that do not use it must behave exactly as they do now, and saved games must load unchanged.

When a shell reaches its target cell, `GameUpdate` makes a single call. If `DAMAGE` is positive, it calls `RemoveCreeperInCircle(targetX, targetY, RADIUS, DAMAGE)`. Otherwise it calls `AddInCircle` with the same radius and the negative amount, which lays anti-creeper. After that the shell is finished and goes back to the pool. So every cell inside `RADIUS` gets exactly `DAMAGE` and every cell outside gets nothing. The tuning knobs on the prefab are only `SPEED`, `RADIUS` and `DAMAGE`, so nothing can shape the blast.

I want the option to be a plain public field on the component, next to the other settings. Ammo types come out of `ammoPool` by name, so each prefab can set it in the inspector. It describes the ammo type rather than one shell in flight. That means it needs no place in `WriteXML` or `ReadXML`, and the save format stays as it is. I'll call it `FALLOFF_STEPS`, in the same upper-case style as `SPEED`, `RADIUS` and `DAMAGE`. It defaults to 1, which means one ring: today's behaviour.

The obvious way to taper the blast is to scale the amount per cell by distance. That only works for the anti-creeper path, because `AddInCircle` is our own loop. The removal path goes through `RemoveCreeperInCircle`, which comes from the base class. It takes a centre, a radius and an amount, and I have no per-cell removal call to swap in for it. Writing my own removal loop would mean guessing how creeper removal behaves. Instead I layer concentric circles. I split `DAMAGE` into `steps` portions and apply each one over a shrinking radius, `RADIUS * (steps - i) / steps` for `i` from 0 to `steps - 1`. A cell collects one portion for every layer whose circle reaches it. The rim gets one portion, the centre gets all of them, and the cells between get something in between. This works the same way for both branches, because it only calls the two functions that are already used.

Integer division could lose part of the damage. I compute `portion = DAMAGE / steps` and give the leftover `DAMAGE - portion * steps` to the last, innermost layer, so the centre always receives exactly `DAMAGE`. C# division truncates towards zero. For a negative `DAMAGE` of -5 with 2 steps, the portion is -2 and the remainder is -1, so the layers still sum to -5 and every amount keeps the sign of `DAMAGE`. I choose the branch by the sign of `DAMAGE`, not of each layer's amount. That keeps the present rule that zero or negative `DAMAGE` goes down the anti-creeper path.

A small `DAMAGE` with many steps can leave a portion of zero, for example `DAMAGE` 2 with 3 steps. Calling the circle functions with zero amounts for the outer layers is pointless, so I skip zero amounts on every layer except the last. The last layer always runs. That keeps the single-step case identical to today, including `DAMAGE` of 0, which today still reaches `AddInCircle` with 0.

The single-step case has to be identical exactly. With `steps` 1, the radius is `RADIUS * 1 / 1`, which is exactly `RADIUS` in floating point. The portion is `DAMAGE` and the remainder is 0. So the one call is `RemoveCreeperInCircle(targetX, targetY, RADIUS, DAMAGE)` or `AddInCircle(targetX, targetY, RADIUS, DAMAGE)`, the same as now. I clamp the field with `Mathf.Max(1, FALLOFF_STEPS)`. A zero or negative value typed into the inspector then falls back to the flat blast instead of dividing by zero or skipping the loop. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is an example. Take `RADIUS` 2 and `DAMAGE` 300. Under the present code, the centre, a neighbour at distance 1, a diagonal cell at distance about 1.41 and a cell at distance 2 all lose 300. With `FALLOFF_STEPS` 3, the portion is 100 and the layer radii are 2, about 1.33 and about 0.67. The cell at distance 2 sits only in the first layer and loses 100. The cell at distance 1.41 is also only inside the first layer, because 1.41 is more than 1.33, so it loses 100. The cell at distance 1 is in the first two layers and loses 200. The centre is in all three and loses 300.

The inner radii are fractional, and `AddInCircle` copes with that. It bounds its loop with `(int)radius` and tests `dx * dx + dy * dy <= radius * radius` in floating point. A radius of 0.67 gives a loop over just the target cell, which passes the check. `RemoveCreeperInCircle` already takes a float radius, since `RADIUS` is a float. It probably uses the same inclusive distance test. It still has to be checked that a radius below 1 still touches the centre cell there; if not, the centre would miss its last portion.

Beyond the new field and the layered detonation, some text has to change. The class summary says the shell removes `DAMAGE` creeper from every cell within `RADIUS`, and the comment on `DAMAGE` calls it creeper removed per cell. Both become false once the option is on. The summary should describe the falloff, and the `DAMAGE` comment should say the amount is what the centre of the blast receives. I put the layered logic in its own private method, called from `GameUpdate` just before `Finish`. That keeps `GameUpdate` short and leaves the movement and pooling code as it is. Mortar and Bertha code that calls `GetAmmo` and `Launch` needs no change.

A test should pin down several things. With the default of 1 step, a blast leaves exactly the creeper totals the current code leaves, for both a positive and a negative `DAMAGE`. With 3 steps, `RADIUS` 2 and `DAMAGE` 300, the totals removed at distances 0, 1, about 1.41 and 2 are 300, 200, 100 and 100. A `DAMAGE` that does not divide evenly, such as -5 over 2 steps, still lays exactly -5 at the centre. A `FALLOFF_STEPS` of 0 behaves like 1.

@@ -4,15 +4,20 @@
 /// <summary>
 /// A shell in flight (tagged "AmmoTag", from GameSpace.ammoPool): it flies from where it was fired
 /// to its target cell and there removes DAMAGE creeper from every cell within RADIUS (or, with a
-/// negative DAMAGE, lays anti-creeper). Then it goes back to the pool.
+/// negative DAMAGE, lays anti-creeper). With FALLOFF_STEPS above 1 the blast is split into that many
+/// shrinking rings, so cells near the edge get less and only the centre gets all of DAMAGE.
+/// Then it goes back to the pool.
 /// </summary>
 public class AmmoManager : UnitManager
 {
 	// world units a tick
 	public float SPEED = 4f;
 	public float RADIUS = 2f;
-	// creeper removed per cell, in creeper units
+	// creeper removed at the centre of the blast, in creeper units
 	public int DAMAGE = CreeperSimulation.CREEPER_UNIT;
+	// how many rings the blast is split into; 1 hits every cell within RADIUS with the full DAMAGE,
+	// more make the blast weaker towards its edge
+	public int FALLOFF_STEPS = 1;
 	
 	[System.NonSerialized]
 	public string ammoName;
@@ -53,15 +58,41 @@
 		{
 			return;
 		}
-		if(DAMAGE > 0)
+		Detonate();
+		Finish();
+	}
+	
+	/// <summary>
+	/// Applies DAMAGE around the target as FALLOFF_STEPS circles of shrinking radius, each carrying
+	/// an equal share, so a cell gets one share for every circle that reaches it.
+	/// </summary>
+	private void Detonate()
+	{
+		int steps = Mathf.Max(1, FALLOFF_STEPS);
+		int portion = DAMAGE / steps;
+		int remainder = DAMAGE - portion * steps;
+		for(int i = 0; i < steps; i++)
 		{
-			RemoveCreeperInCircle(targetX, targetY, RADIUS, DAMAGE);
+			float radius = RADIUS * (steps - i) / steps;
+			int amount = portion;
+			if(i == steps - 1)
+			{
+				// the innermost circle takes what the division left over, so the centre gets all of DAMAGE
+				amount += remainder;
+			}
+			else if(amount == 0)
+			{
+				continue;
+			}
+			if(DAMAGE > 0)
+			{
+				RemoveCreeperInCircle(targetX, targetY, radius, amount);
+			}
+			else
+			{
+				AddInCircle(targetX, targetY, radius, amount);
+			}
 		}
-		else
-		{
-			AddInCircle(targetX, targetY, RADIUS, DAMAGE);
-		}
-		Finish();
 	}
 	
 	private static void AddInCircle(int cx, int cy, float radius, int amount)
